The base repository contract only gives nullable lookups and entity-based deletes. Every service has to write its own "load, check for null, throw or skip" code. Nothing reports when a list lookup silently returns fewer rows than were asked for. Checking whether a record exists, or deleting one by its id, means loading it and inspecting it by hand each time.

Every repository built on this contract should get existence checks, lookups that fail clearly when records are missing, and delete-by-id. This should happen without touching the existing implementation or changing the behaviour of current members.

The contract declares a fixed set of members: two synchronous staging methods and a series of asynchronous lookups and writes. `GetById` and `GetByIdNoTracking` return a `Task<TEntity>` that, for an id with no row, most likely yields null. The interface documentation does not say so, and every caller has to remember it. `GetByListId` and `GetByListIdNoTracking` take a collection of ids and return whatever matches. If some ids have no record, the caller gets a shorter collection and no signal. `Delete` only accepts an entity, so removing a record by id always starts with a separate fetch and a null check.

Several repository interfaces inherit from this one, among them `IColumnRepository`, `IContractRepository`, `IRolesRepository`, `ISelectOptionRepository` and `IUserRolesRepository`. The same boilerplate is therefore probably repeated across the services that use them. The gap belongs to this contract itself, since it is the only place all of them share.

I want five helpers:
- `Exists(long id)`, which answers with a bool and does not track the entity.
- `GetRequiredById(long id)`, which returns a tracked entity or throws `KeyNotFoundException`.
- `GetRequiredByListId(ids)`, which throws when the number of distinct ids does not match the number of entities returned.
- `ExistAll(ids)`, a non-tracking check that every distinct id has a record.
- `DeleteById(long id)`, which returns true when something was removed and false when there was nothing to remove.

I write them all as default interface members, with bodies built only from members already declared in the contract. The project relies on implicit usings (`Task` and `ICollection` appear with no imports), so it is on a modern SDK where default interface members are available, and `System.Linq` and `System.Collections.Generic` are already in scope for `Distinct`, `Count` and `KeyNotFoundException`.

There are two alternatives. The first is to declare these as abstract members and implement them in `BaseRepository`. That would force every implementer to change and duplicate logic that can be expressed purely through the existing members. The second is to tighten the constraint from `class` to `BaseEntity`, which the unused `renmeria.DLL.Entities` import hints at, and compare ids directly. I avoid that: it changes the generic contract for every derived interface, and the helpers would then depend on the shape of the entity base class. Comparing counts needs nothing beyond what the contract already promises.

The count comparison needs care. `GetByListId` is probably a filter of the form "id is contained in the list", which yields one row per existing distinct id no matter how often an id repeats in the input. So I compare against `ids.Distinct().Count()` and not `ids.Count`.

Take ids {1, 2, 2, 5} where 5 does not exist. Today `GetByListId` returns two entities and the caller has to notice. With the new helper the expected count is 3, the actual count is 2, and `GetRequiredByListId` throws `KeyNotFoundException` with "Se solicitaron 3 registros de Column y se encontraron 2" for the column repository. The message cannot name the missing id, because the interface has no way to read an entity's id. I accept that trade-off to keep the constraint unchanged. `ExistAll` returns true for an empty collection without querying at all, since there is nothing to be missing. `GetRequiredByListId` with an empty collection simply passes the call through: zero expected, and presumably zero returned.

For single ids, take id 42 with no row. Today `GetById(42)` probably yields null. `GetRequiredById(42)` throws `KeyNotFoundException` with "No existe un registro de Role con id 42" for roles. `Exists(42)` returns false, and `DeleteById(42)` returns false without calling `Delete`. If the row exists, `DeleteById` fetches it through the tracked `GetById` and hands it to `Delete`, which returns after its own save. I choose the tracked lookup on purpose: passing an untracked instance to `Delete` might attach a second copy if the same entity is already tracked in the context. `Exists`, on the other hand, only reads, so it uses `GetByIdNoTracking` and leaves the change tracker untouched.

One caveat affects callers. Default interface members are reachable only through the interface type. Code holding an `IRolesRepository` or `IBaseRepository<T>` sees them, but a variable typed as `BaseRepository<T>` does not, unless the class later declares its own versions. Injection probably happens through the interfaces, so this should not matter in practice, but I note it in the interface summary. I also extend that summary so it describes these bodied helpers alongside the existing remarks about the WithoutSave naming, keeping the comment true.

No existing member changes signature, return value or behaviour, and `BaseRepository` keeps compiling as it is because it is not required to implement anything new. Doc comments follow the language of their neighbours: Spanish next to `GetById` and `Delete`, English next to the list lookups.

A test can use a small in-memory implementation of the interface and should pin down:
- `GetRequiredById` throws for a missing id and returns the same instance as `GetById` otherwise.
- `GetRequiredByListId` tolerates duplicate ids when every id exists, and throws when any id is absent.
- `ExistAll` returns true for an empty collection and false when one id is missing.
- `DeleteById` returns false without invoking `Delete` for an unknown id, and true after invoking it exactly once for a known one.

@@ -5,7 +5,8 @@
   /// <summary>
   /// Contract shared by every repository. Methods named WithoutSave only stage changes in the
   /// context, so a later save is needed; the rest are asynchronous and their names give no such
-  /// hint.
+  /// hint. Members with a body are helpers built only on the other members of this contract, so
+  /// implementations get them for free; they are reachable through the interface type.
   /// </summary>
   public interface IBaseRepository<TEntity> where TEntity : class
   {
@@ -28,21 +29,72 @@
     Task<TEntity> GetById(long id);
 
     /// <summary>
+    /// Retorna un registro según identificador y lanza una excepción si no existe
+    /// </summary>
+    /// <param name="id">identificador de registro</param>
+    /// <returns>entidad con seguimiento</returns>
+    /// <exception cref="KeyNotFoundException">No existe un registro con el identificador indicado</exception>
+    async Task<TEntity> GetRequiredById(long id)
+    {
+      var entity = await GetById(id);
+      if (entity == null)
+        throw new KeyNotFoundException($"No existe un registro de {typeof(TEntity).Name} con id {id}");
+      return entity;
+    }
+
+    /// <summary>
     /// Obtiene un objeto por su ID sin trackear, lo que significa que no se coloca en el ChangeTracker de Entity Framework.
     /// </summary>
     /// <param name="id">Identificador de entidad</param>
     /// <returns>Entidad</returns>
     Task<TEntity> GetByIdNoTracking(long id);
+
+    /// <summary>
+    /// Indica si existe un registro con el identificador indicado, sin trackear la entidad
+    /// </summary>
+    /// <param name="id">Identificador de entidad</param>
+    /// <returns>true si el registro existe</returns>
+    async Task<bool> Exists(long id)
+    {
+      var entity = await GetByIdNoTracking(id);
+      return entity != null;
+    }
     /// <summary>
     /// Takes a collection of identifiers and returns the matching entities with tracking.
     /// </summary>
     Task<ICollection<TEntity>> GetByListId(ICollection<long> ids);
 
     /// <summary>
+    /// Same lookup as GetByListId, but fails when any of the distinct identifiers has no record,
+    /// instead of silently returning fewer entities than requested.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">At least one identifier has no matching record</exception>
+    async Task<ICollection<TEntity>> GetRequiredByListId(ICollection<long> ids)
+    {
+      var entities = await GetByListId(ids);
+      var expected = ids.Distinct().Count();
+      if (entities.Count != expected)
+        throw new KeyNotFoundException($"Se solicitaron {expected} registros de {typeof(TEntity).Name} y se encontraron {entities.Count}");
+      return entities;
+    }
+
+    /// <summary>
     /// Same lookup as GetByListId, but the returned entities are not placed in the change tracker,
     /// so edits to them are not picked up by a save.
     /// </summary>
     Task<ICollection<TEntity>> GetByListIdNoTracking(ICollection<long> ids);
+
+    /// <summary>
+    /// Tells whether every distinct identifier in the collection has a record, without tracking.
+    /// An empty collection counts as all present.
+    /// </summary>
+    async Task<bool> ExistAll(ICollection<long> ids)
+    {
+      if (ids.Count == 0)
+        return true;
+      var entities = await GetByListIdNoTracking(ids);
+      return entities.Count == ids.Distinct().Count();
+    }
 
     /// <summary>
     /// Retorna una lista de registros
@@ -85,6 +137,20 @@
     Task Delete(TEntity entity);
 
     /// <summary>
+    /// Elimina una entidad según su identificador
+    /// </summary>
+    /// <param name="id">Identificador de la entidad a eliminar</param>
+    /// <returns>true si el registro existía y fue eliminado, false si no existía</returns>
+    async Task<bool> DeleteById(long id)
+    {
+      var entity = await GetById(id);
+      if (entity == null)
+        return false;
+      await Delete(entity);
+      return true;
+    }
+
+    /// <summary>
     /// Elimina una lista de entidades
     /// </summary>
     /// <param name="entities">Entidades a eliminar</param>
